The unit-formatting test packs four unrelated cases into one method, so the first failing assertion hides whether the other cases still hold. The host-list test also repeats the same two-line setup for every host it builds. I want both tests tidied so each unit case runs and reports on its own and host setup is written once, with every existing check kept.

Right now `ValueForUnitPicksTheUnitAndRounds` is a single `[Fact]` with four `Assert.Equal` calls in a row. Each one builds the same shape of expected array, `new[] { number, unit }`, and calls `UnitsUtil.getValueForUnit` with a value, a unit and a digit count. Only the data changes. Because the calls are chained, a failure in the first one (2048 K to "2" "M") stops the method, and nobody learns whether 512, the unknown unit "X" or the 1500 rounding case still pass. In the host-list test, `first`, `second` and `again` are each made with two identical statements: construct a `VMHostDetails`, then assign `HostName`.

For the unit test I'm turning the method into a `[Theory]` with one `[InlineData]` row per case and a single assertion. The expected number goes in as a double and is formatted with `ToString()` inside the test. That keeps the last case's culture handling, since `(1.46).ToString()` was already used so the current decimal separator applies. It also gives the right text for the whole-number cases: `2.0.ToString()` is "2", `512.0.ToString()` is "512" and `0.0.ToString()` is "0". Those are exactly the strings the current asserts expect. I could have kept separate string literals for the first three rows and special-cased the last, but that splits the test into two code paths again. Formatting every expected value the same way is simpler and matches what the old lines checked. The explanatory comments move onto the rows they describe, including the note that 1500 with no unit comes out as 1.46 K even though 0 digits are passed.

For the host test, a small private static `NewHost(string hostName)` helper inside the class replaces the three setup pairs. The instances are still distinct objects. This matters because `Assert.Same(first, ...)` checks that the very instance added comes back, and `again` must be a different object that shares the name "esx1" so duplicates are still shown to be decided by name.

The one risk is parameter types. The theory's value and digits parameters are declared as `int`. An int converts implicitly to long, double or decimal, so whichever numeric type `getValueForUnit` takes for its value, the call should still compile. Digits was always passed as an int literal, so that is probably an `int` parameter. The test name stays the same, and every case runs with the same inputs as before: 2048/"K"/2, 512/""/2, 5/"X"/2 and 1500/""/0.

No check is loosened. The four rows make the same four comparisons, but each is reported on its own, so a regression in rounding no longer hides the unknown-unit behaviour. The host test's sequence of adds, lookups, deletes and the `finally` clearing of the shared list are unchanged.

@@ -11,15 +11,19 @@
 {
     public class UtilTests
     {
+        private static VMHostDetails NewHost(string hostName)
+        {
+            VMHostDetails host = new VMHostDetails();
+            host.HostName = hostName;
+            return host;
+        }
+
         [Fact]
         public void HostListAddsFindsAndDeletesByHostName()
         {
-            VMHostDetails first = new VMHostDetails();
-            first.HostName = "esx1";
-            VMHostDetails second = new VMHostDetails();
-            second.HostName = "esx2";
-            VMHostDetails again = new VMHostDetails();
-            again.HostName = "esx1";
+            VMHostDetails first = NewHost("esx1");
+            VMHostDetails second = NewHost("esx2");
+            VMHostDetails again = NewHost("esx1");
             try
             {
                 Assert.True(GeneralUtil.addHost(first));
@@ -71,17 +75,22 @@
             Assert.Throws<ArgumentNullException>(() => GeneralUtil.Decrypt(null));
         }
 
-        [Fact]
-        public void ValueForUnitPicksTheUnitAndRounds()
+        [Theory]
+        // 2048 K becomes 2 M after one step of 1024 into the next unit.
+        [InlineData(2048, "K", 2, 2.0, "M")]
+        [InlineData(512, "", 2, 512.0, "")]
+        // An unknown unit such as X gives "0" with an empty unit.
+        [InlineData(5, "X", 2, 0.0, "")]
+        // 1500 with no unit gives 1500 / 1024 ≈ 1.4648, shown as 1.46 K even though 0 is
+        // passed.
+        [InlineData(1500, "", 0, 1.46, "K")]
+        public void ValueForUnitPicksTheUnitAndRounds(int value, string unit, int digits,
+            double expectedValue, string expectedUnit)
         {
-            // 2048 K becomes 2 M after one step of 1024 into the next unit.
-            Assert.Equal(new[] { "2", "M" }, UnitsUtil.getValueForUnit(2048, "K", 2));
-            Assert.Equal(new[] { "512", "" }, UnitsUtil.getValueForUnit(512, "", 2));
-            // An unknown unit such as X gives "0" with an empty unit.
-            Assert.Equal(new[] { "0", "" }, UnitsUtil.getValueForUnit(5, "X", 2));
-            // 1500 with no unit gives 1500 / 1024 ≈ 1.4648, shown as 1.46 K even though 0 is
-            // passed; ToString keeps the current culture's decimal separator.
-            Assert.Equal(new[] { (1.46).ToString(), "K" }, UnitsUtil.getValueForUnit(1500, "", 0));
+            // ToString keeps the current culture's decimal separator and prints whole numbers
+            // such as 2.0 as "2".
+            Assert.Equal(new[] { expectedValue.ToString(), expectedUnit },
+                UnitsUtil.getValueForUnit(value, unit, digits));
         }
     }
 }
